When the content of the signature validation dialog is refreshed more than once, the report can lose information. If the signer's validity is unknown, the line saying so appears the first time and is then missing from later refreshes, although nothing about the signature has changed. Updating a single item again also repeats its line instead of replacing it. The report should be complete and correct after any number of refreshes, with each item present at most once and in the usual order. A new summary should still start a fresh report, and the text shown on first opening must stay exactly as it is.

The report in this dialog is one string held in signatureTextLabel, and four methods build it between them. The summary method assigns the text, and the modified, signer-validity and date methods append to whatever is already there. UpdateUIContent runs them in sequence, and the comment above those calls says outright that the order matters. The label is therefore both the display and the only place where the whole report lives.

The visible fault is in UpdateSignerValidityContent. When the certificate is not valid and no chain element reports an untrusted root, the method reaches a check on signerValidityContent. Only if that field is null or empty does it build the Unknown line, store it and append it. Once the field is filled, the method does nothing on this path, so the line is neither built nor added.

That check would be harmless if the text survived between refreshes, but it does not. The summary method assigns the label afresh, which drops the Unknown line written earlier, while signerValidityContent still holds its copy. The field says the line has been dealt with and the label no longer has it. Two records of the same fact drift apart, and that is the real cause.

Take a missing validation result as the first example. On the first pass the label gets the unknown summary followed by two line feeds, then the "- " line saying the document is not modified, then the "- " line for unknown signer validity, then the signing time if the field has a signature. On a second pass with the same input, today's code yields the summary, the not-modified line and the signing time, with nothing about the signer. With the parts kept separately, the second pass gives the same text as the first.

The sequence unknown, untrusted root, unknown shows that the loss depends on history rather than on the current result. Today the first pass shows the Unknown line, the second shows the untrusted-root line because that branch appends without consulting the field, and the third shows no signer line at all. After the change each pass shows the line that belongs to its own result, since signerValidityContent is assigned every time.

The opposite fault sits in the same design. Calling UpdateSignerValidityContent twice with a valid certificate, without a new summary in between, appends the Valid line twice. The modified and date methods behave the same way. They are protected virtual, so a derived dialog may well call one of them on its own to refresh a single item, and appending is the wrong operation for that.

The smallest repair would be to drop the empty check and always append the Unknown line. That cures the missing line but makes the Unknown branch duplicate itself just like the others. Clearing signerValidityContent in the summary method would also work for a full refresh, yet it keeps a field whose only purpose is to remember whether a line has been written. I prefer to remove the reason for that memory.

So each method owns one part of the report: summaryContent, documentIsModifiedContent, signerValidityContent and signatureDateContent. A method computes its part, assigns it, and then asks UpdateReportText to write the label from the four parts. Assigning a part twice is naturally harmless, and the order of the text is stated once, in the concatenation, instead of following from the order of calls.

I considered writing the label only once, at the end of UpdateUIContent. That would save a few assignments, but a derived class that replaces that method and calls the four parts itself would then display nothing new. Letting every part method refresh the label keeps those methods effective on their own, as they are today. Four short assignments per refresh are no concern in a modal dialog.

The summary method needs care because today it discards everything else in the label. I keep that by emptying the other three parts before storing the new summary. Otherwise a derived dialog that suppresses the date in some situations could carry an old signing time into a new report. The cost is that a summary updated alone still leaves only the summary, which is the present behaviour and fits the idea that it starts a report.

A field without a signature is the other case where something must be assigned explicitly. Today the date method adds nothing when Signature is null. In the new version it sets signatureDateContent to an empty string in that case, so an earlier signing time cannot linger if the method is called alone. Before the very first summary the parts are still null, and string.Concat treats null as empty, so no initial values are required.

The first text must not change by a single character, so the odd details stay: two line feeds after the summary, one after each of the modified and signer lines, and a carriage return plus line feed between the signing-time caption and the time. The localized keys are unchanged too. The chain check moves into a helper with the same comparison against UntrustedRoot, and it still stops at the first matching element. A valid certificate is still decided before the chain is looked at.

There is one compatibility point to accept. A derived class that digs the label out of the control collection and appends its own text in the middle of a refresh would lose that text when the next part is written, though text appended after the last part would remain. That is an unlikely use, and it follows from the label holding only the report. As for existing callers, RadPdfViewerElement creates the dialog, asks ValidateSignatures for its count and disposes it, and a test constructs it with a viewer and a field; neither depends on how the text is assembled.

A test should record the label text after construction for a field whose signer validity is unknown, refresh the content, and expect the identical string. It should also go through unknown, untrusted root and unknown again, checking for exactly one signer line each time. A small derived dialog can call a single part method twice with a valid certificate and expect one Valid line, and call the summary alone to confirm that the remaining parts are cleared. The header comment and the note above the calls describe the appending scheme, so both have to be reworded along with the code.

@@ -3,8 +3,10 @@
  * with an icon and a bulleted text summary. The constructor stores the viewer element and the
  * field, and then calls UpdateUIContent. UpdateUIContent limits validation to that one field's
  * name, validates through the document's AcroForm fields, picks a general status and icon, and
- * then builds the label text from four Update methods. These methods share the label: the summary
- * method replaces its text, and the other three append to it in a fixed order.
+ * then builds the label text from four Update methods. Each of these methods owns one part of the
+ * report and replaces only that part, except that the summary method also clears the other three,
+ * because a new summary starts a new report. UpdateReportText joins the parts in a fixed order, so
+ * the content can be refreshed any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         /// Set*Status methods, which also swap the icon.
         /// </summary>
         private SignatureGeneralStatus signatureGeneralStatus;
+        /// <summary>
+        /// First part of the report. Each part is stored complete with its bullet and line breaks,
+        /// and a null or empty part adds nothing to the label; see UpdateReportText.
+        /// </summary>
+        private string summaryContent;
         private string documentIsModifiedContent;
         private string signerValidityContent;
+        /// <summary>
+        /// Last part of the report; empty when the field has no signature.
+        /// </summary>
+        private string signatureDateContent;
         private RadPdfViewerElement pdfViewerElement;
         /// <summary>
         /// Names of the fields ValidateSignatures may include; UpdateUIContent rebuilds it to hold
@@ -201,8 +212,9 @@
                 this.SetUnknownStatus();
             }
 
-            // Order matters: the summary method overwrites the label text, and the modified,
-            // signer-validity and date methods then append their lines after it.
+            // The summary must come first because it starts a new report and clears the other
+            // parts. The order of the text itself is fixed by UpdateReportText, not by these
+            // calls.
             this.UpdateSignatureSummaryContent(validationResult);
             this.UpdateDocumentIsModifiedContent(validationResult);
             this.UpdateSignerValidityContent(validationResult);
@@ -217,13 +229,18 @@
             {
                 DateTime timeOfSigning = this.signatureField.Signature.Properties.TimeOfSigning;
 
-                this.signatureTextLabel.Text += "- " + LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
+                string signingTimeCaption = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
                     "FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTime");
 
-                this.signatureTextLabel.Text += "\r\n";
-
-                this.signatureTextLabel.Text += this.GetTimeOfSigning(this.signatureField.Signature.Properties.TimeOfSigning);
-            }
+                this.signatureDateContent = "- " + signingTimeCaption + "\r\n" + this.GetTimeOfSigning(timeOfSigning);
+            }
+            else
+            {
+                // Drops a signing time left from an earlier call.
+                this.signatureDateContent = string.Empty;
+            }
+
+            this.UpdateReportText();
         }
 
         protected virtual string GetTimeOfSigning(DateTime timeOfSigning)
@@ -260,48 +277,38 @@
                     "SignaturePropertiesDialogViewModel_SignatureIsUnknown");
             }
 
-            // The trailing blank line separates the summary from the bullet lines appended after
-            // it.
-            this.signatureTextLabel.Text = signatureSummaryContent + "\n\n";
+            // A new summary starts a new report, so no part of the previous one may remain.
+            this.documentIsModifiedContent = string.Empty;
+            this.signerValidityContent = string.Empty;
+            this.signatureDateContent = string.Empty;
+
+            // The trailing blank line separates the summary from the bullet lines that follow it.
+            this.summaryContent = signatureSummaryContent + "\n\n";
+            this.UpdateReportText();
         }
 
         protected virtual void UpdateSignerValidityContent(SignatureValidationResult validationResult)
         {
-            // A valid certificate ends the method with the Valid line, so the chain is not
-            // inspected.
+            string localizedStringId;
+
+            // A valid certificate settles the matter, so the chain is not inspected.
             if (validationResult != null && validationResult.IsCertificateValid)
             {
-                this.signatureTextLabel.Text += "- " + LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
-                    "SignaturePropertiesDialogViewModel_SignerValidity_Valid") + "\n";
-                return;
-            }
-
-            if (validationResult != null && validationResult.CertificatesChainElements != null)
-            {
-                // The first chain element reporting UntrustedRoot adds the untrusted-root line and
-                // returns; no more elements are checked.
-                foreach (var element in validationResult.CertificatesChainElements)
-                {
-                    bool hasNotTrustedRoot = element.ChainElementStatus.Any(cs =>
-                        cs.Status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.UntrustedRoot);
-
-                    if (hasNotTrustedRoot)
-                    {
-                        this.signatureTextLabel.Text += "- " + LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
-                            "SignaturePropertiesDialogViewModel_SignerValidity_UntrustedRoot") + "\n";
-                        return;
-                    }
-                }
-            }
-
-            // The Unknown line is cached in signerValidityContent and appended only while that
-            // field is still empty.
-            if (string.IsNullOrEmpty(this.signerValidityContent))
-            {
-                this.signerValidityContent = "- " + LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
-                    "SignaturePropertiesDialogViewModel_SignerValidity_Unknown") + "\n";
-                this.signatureTextLabel.Text += this.signerValidityContent;
-            }
+                localizedStringId = "SignaturePropertiesDialogViewModel_SignerValidity_Valid";
+            }
+            else if (this.HasUntrustedRoot(validationResult))
+            {
+                localizedStringId = "SignaturePropertiesDialogViewModel_SignerValidity_UntrustedRoot";
+            }
+            else
+            {
+                // Also covers a missing result.
+                localizedStringId = "SignaturePropertiesDialogViewModel_SignerValidity_Unknown";
+            }
+
+            // Assigned on every call, so each refresh reports the signer for its own result.
+            this.signerValidityContent = this.FormatReportLine(localizedStringId);
+            this.UpdateReportText();
         }
 
         protected virtual void UpdateDocumentIsModifiedContent(SignatureValidationResult validationResult)
@@ -309,15 +316,63 @@
             // A missing result is reported as not modified.
             if (validationResult != null && validationResult.IsDocumentModified)
             {
-                this.documentIsModifiedContent = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
+                this.documentIsModifiedContent = this.FormatReportLine(
                     "SignaturePropertiesDialogViewModel_IsDocumentModified_True");
             }
             else
             {
-                this.documentIsModifiedContent = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
-                "SignaturePropertiesDialogViewModel_IsDocumentModified_False");
-            }
-            this.signatureTextLabel.Text += "- " + this.documentIsModifiedContent + "\n";
+                this.documentIsModifiedContent = this.FormatReportLine(
+                    "SignaturePropertiesDialogViewModel_IsDocumentModified_False");
+            }
+
+            this.UpdateReportText();
+        }
+
+        /// <summary>
+        /// True when any certificate chain element reports UntrustedRoot; false for a missing
+        /// result or a result without chain elements.
+        /// </summary>
+        private bool HasUntrustedRoot(SignatureValidationResult validationResult)
+        {
+            if (validationResult == null || validationResult.CertificatesChainElements == null)
+            {
+                return false;
+            }
+
+            foreach (var element in validationResult.CertificatesChainElements)
+            {
+                bool hasNotTrustedRoot = element.ChainElementStatus.Any(cs =>
+                    cs.Status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.UntrustedRoot);
+
+                if (hasNotTrustedRoot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized text as one bulleted line, including its line break.
+        /// </summary>
+        private string FormatReportLine(string localizedStringId)
+        {
+            return "- " + LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(
+                localizedStringId) + "\n";
+        }
+
+        /// <summary>
+        /// Writes the whole report to the label. This is the only place that fixes the order of
+        /// the parts; string.Concat treats a part that is still null as empty.
+        /// </summary>
+        private void UpdateReportText()
+        {
+            this.signatureTextLabel.Text = string.Concat(
+                this.summaryContent,
+                this.documentIsModifiedContent,
+                this.signerValidityContent,
+                this.signatureDateContent);
         }
 
         private void SetInvalidStatus()
